When the bridge refuses or cannot process a document link, almost every failure comes back as a 502. An unknown document, rejected data, an overloaded bridge and a timeout behind it all look alike, so nobody can tell whether to correct something or simply try again.

Report them apart: 404 when the bridge itself says something was not found, 422 when it rejects the data, 503 when it is busy or unavailable, including any wait it asks for in the message, and 504 when it reports a timeout. Success, 409, rejected authentication and unexplained failures must stay as they are.

The failure path in VincularDocumentoEnPuenteAsync knows two statuses by name. A 409 is passed on with the bridge's message or a default text, and a 401 is turned into a 502 with a fixed text about authentication. Everything else ends in one return: 502, with the bridge's message if there is one and "El puente no pudo vincular el documento." if there is not. The only other distinct failure status near it is the 504 for a TaskCanceledException, when our own wait runs out.

That last return mixes failures that call for different reactions. If the document is unknown to the bridge, repeating the request is pointless; if the bridge is restarting, repeating it is exactly right. The status is the only machine-readable part of the tuple besides the flag, and it says "bad gateway" for both. The information is already in hand, because respuesta.StatusCode is read just before it is flattened.

Passing every status straight through would be the shortest solution, but the 401 branch already shows why that is wrong. A 401 from the bridge concerns our credentials with it, not those of whoever is using the orders screen, so it is translated. The same thinking applies to 429: the bridge is limiting us, not the person, so I report it as 503 together with a real 503. I keep a deliberate table and leave 502 as the default.

A 404 needs care, since it can mean two things. The bridge may be saying that the document or the entity does not exist, or the route may be missing, perhaps because a proxy answered or the bridge is an older deployment. Telling the user that the document does not exist in the second case would be false. A status alone cannot separate them, but the body can: this code already treats "success" as the bridge's own verdict. So I trust a 404 only when the body carries a literal false there, and I apply the same condition to 400 and 422, which both become 422.

To know that, the parsing has to look at "success" even when the status is not 2xx. At present the && short-circuits on IsSuccessStatusCode, so the property is never examined for a 404. I look the property up first and then derive two facts from it: exito, with the same two requirements as before, and rechazo, true only for a JSON false. A string "true" or the number 1 still gives neither. A body that is not valid JSON still throws inside the inner try, leaving rechazo at its initial false.

Take a 404 whose body is {"success":false,"message":"Documento inexistente"}. Under the present lines exito is false, the code is neither 409 nor 401, and the result is (false, 502, "Documento inexistente"). Under the new lines rechazo is true and the result is (false, 404, "Documento inexistente"). The same 404 with an HTML page as its body gives (false, 502, "El puente no pudo vincular el documento.") both before and after, which is what I want for a missing route.

For 429 and 503 I do not ask for an explicit refusal. Those answers often come from a proxy with an HTML body or none at all, and their meaning does not depend on who sent them. They may also carry a Retry-After header, which is useful to the person waiting. HttpResponseHeaders already parses it, either as a number of seconds or as a date, so I only convert the date form into a time span from now. A 503 with an empty body and Retry-After: 30 gives 502 with the generic text today; it will give 503 with "El puente no está disponible en este momento. Intente de nuevo en 30 s."

I put that wait in the message instead of adding a fourth element to the tuple. The method returns three values and whoever calls it probably deconstructs all three, so a wider tuple would break them for a hint that is meant to be read by a person. Setting a Retry-After header on our own response from here is also tempting, but a helper that interprets a reply should not alter the response of whichever action happens to use it.

The wait has small edges of its own. A date already past, or a zero, yields no sentence, since "try again in -4 s" is nonsense. Fractions from the date form round up, so nobody is told to come back too early. The bridge's message may or may not end in a full stop, so I trim it before joining the second sentence. A blank message on this path falls back to the default text; otherwise the result would start with a stray full stop. Elsewhere I leave the plain ?? alone, so a 409 with an empty message behaves as it does now.

A 408 or 504 from the bridge side becomes 504, like our own expired wait. The two situations mean the same to the caller: no answer in time, and no certainty about whether the link was made. For that reason I share one constant for the text between the mapping and the TaskCanceledException branch, with the wording unchanged. I do not retry automatically in any of these cases, because repeating a POST whose outcome is unknown could turn a link that actually succeeded into a confusing 409.

The mapping is worth separating from the HTTP call. As a static function of code, refusal, message and wait it needs no bridge client, which matters because the existing tests build this controller with null dependencies. I make it internal so that it does not become a controller action; whether the test project can see internals still has to be checked. Tests should pin 404 with and without a refusal, 400 and 422 likewise, 429 and 503 with and without a wait, 408 and 504, and the untouched 409, 401 and 500 results.

What remains is compatibility. The method signature stays the same, so existing calls compile, but some failures that were 502 now carry 404, 422, 503 or 504. Any code that compares the status with 502 specifically has to be checked, and so does any client that reads a 404 from an order endpoint as "the order does not exist". The summary of the method should list the statuses, because they are now something a caller can rely on.

@@ -1,5 +1,6 @@
 /*
- * Two private helpers of the orders controller. The first posts a document id and a business
+ * Two private helpers of the orders controller, and the small functions with which the first one
+ * translates a failed bridge reply. The first posts a document id and a business
  * entity id as JSON to a bridge HTTP client and turns the outcome into a success flag, an
  * HTTP-style status and a message. The second reads a docId from an order's detail JSON and
  * returns it only after checking that document's business entity and that no other order holds it,
@@ -21,6 +22,8 @@
         /// <summary>
         /// Pide al puente que vincule el documento con la entidad de negocio.
         /// Nunca lanza excepciones: siempre retorna (éxito, código de estado, mensaje).
+        /// Códigos de fallo: 404 no encontrado, 409 ya vinculado, 422 datos rechazados,
+        /// 503 puente ocupado o no disponible, 504 tiempo agotado y 502 para lo demás.
         /// </summary>
         private async Task<(bool Ok, int Status, string Mensaje)> VincularDocumentoEnPuenteAsync(long documentId, long businessEntityId)
         {
@@ -38,6 +41,7 @@
                 var cuerpo = await respuesta.Content.ReadAsStringAsync();
 
                 var exito = false;
+                var rechazo = false;
                 string? mensaje = null;
                 try
                 {
@@ -46,9 +50,13 @@
                     using var json = JsonDocument.Parse(string.IsNullOrWhiteSpace(cuerpo) ? "{}" : cuerpo);
                     // Success needs both a 2xx status and a literal JSON true in "success"; a
                     // string "true" or the number 1 counts as failure.
-                    exito = respuesta.IsSuccessStatusCode
-                        && json.RootElement.TryGetProperty("success", out var ok)
-                        && ok.ValueKind == JsonValueKind.True;
+                    if (json.RootElement.TryGetProperty("success", out var ok))
+                    {
+                        exito = respuesta.IsSuccessStatusCode && ok.ValueKind == JsonValueKind.True;
+                        // A literal false shows that the bridge itself refused the link, whatever
+                        // the status; a proxy's error page does not carry it.
+                        rechazo = ok.ValueKind == JsonValueKind.False;
+                    }
                     // The message is read even when the call failed, so the bridge's own text can
                     // be returned for a 409 or another error.
                     if (json.RootElement.TryGetProperty("message", out var msg) && msg.ValueKind == JsonValueKind.String)
@@ -61,24 +69,68 @@
 
                 if (exito) return (true, 200, "");
 
-                var codigo = (int)respuesta.StatusCode;
-                if (codigo == 409)
-                    return (false, 409, mensaje ?? "El documento ya está vinculado.");
-                // A 401 from the bridge is reported to the caller as 502, not passed on as 401.
-                if (codigo == 401)
-                    return (false, 502, "El puente rechazó la autenticación.");
-                // Any other status lands here, including a 2xx response without success true.
-                return (false, 502, mensaje ?? "El puente no pudo vincular el documento.");
+                return InterpretarFalloDelPuente((int)respuesta.StatusCode, rechazo, mensaje, LeerEspera(respuesta));
             }
             catch (TaskCanceledException)
             {
-                return (false, 504, "Tiempo de espera agotado con el puente.");
+                return (false, 504, MensajeTiempoAgotado);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error al vincular el documento {DocumentId} en el puente", documentId);
                 return (false, 502, "Error de comunicación con el puente.");
             }
+        }
+
+        private const string MensajeTiempoAgotado = "Tiempo de espera agotado con el puente.";
+
+        /// <summary>
+        /// Traduce una respuesta fallida del puente al resultado que recibe quien llama.
+        /// "rechazo" indica que el cuerpo trae "success": false, es decir, que
+        /// respondió el propio puente y no un intermediario.
+        /// </summary>
+        internal static (bool Ok, int Status, string Mensaje) InterpretarFalloDelPuente(
+            int codigo, bool rechazo, string? mensaje, TimeSpan? espera)
+        {
+            switch (codigo)
+            {
+                case 409:
+                    return (false, 409, mensaje ?? "El documento ya está vinculado.");
+                // A 401 from the bridge is reported to the caller as 502, not passed on as 401.
+                case 401:
+                    return (false, 502, "El puente rechazó la autenticación.");
+                // Without an explicit refusal a 404 may only mean a missing route, so it stays 502.
+                case 404 when rechazo:
+                    return (false, 404, mensaje ?? "El puente no encontró el documento o la entidad de negocio.");
+                case 400 or 422 when rechazo:
+                    return (false, 422, mensaje ?? "El puente rechazó los datos del vínculo.");
+                case 429 or 503:
+                    var motivo = string.IsNullOrWhiteSpace(mensaje)
+                        ? "El puente no está disponible en este momento."
+                        : mensaje;
+                    return (false, 503, AgregarEspera(motivo, espera));
+                case 408 or 504:
+                    return (false, 504, mensaje ?? MensajeTiempoAgotado);
+                // Any other status lands here, including a 2xx response without success true.
+                default:
+                    return (false, 502, mensaje ?? "El puente no pudo vincular el documento.");
+            }
+        }
+
+        /// <summary>Lee la espera pedida en Retry-After, expresada en segundos o como fecha.</summary>
+        private static TimeSpan? LeerEspera(HttpResponseMessage respuesta)
+        {
+            var reintento = respuesta.Headers.RetryAfter;
+            if (reintento?.Date is DateTimeOffset fecha) return fecha - DateTimeOffset.UtcNow;
+            return reintento?.Delta;
+        }
+
+        private static string AgregarEspera(string mensaje, TimeSpan? espera)
+        {
+            // A date already in the past gives a negative wait, which is not worth mentioning.
+            if (espera is not { } lapso || lapso <= TimeSpan.Zero) return mensaje;
+            var segundos = (long)Math.Ceiling(lapso.TotalSeconds);
+            return $"{mensaje.TrimEnd('.', ' ')}. Intente de nuevo en {segundos} s.";
         }
 
         /// <summary>
